SparkScanViewMauiWrapper lets its Owner be assigned at any time, but what callers set up through the wrapper stays tied to a single owner. Event handlers remain on the former SparkScanView after a replacement, and subscribing before there is an owner throws. An owner that arrives after layout does not get the wrapper's size until the bounds next change.

Handlers registered on the wrapper should always follow its current owner, including handlers registered early, and an owner assigned late should get the current size at once. Property values and commands should keep going only to the owner of the moment.

The wrapper is the platform view that the MAUI side talks to, and the SparkScanView behind it is reached through Owner. Owner has a public setter and there is a public SetOwner as well, so the class offers replacement and late assignment as ordinary operations. Both only store the reference in ownershipHandler. Nothing else in the wrapper reacts when that reference changes, and that is the root of the problem.

The events show it most clearly. The add accessor of BarcodeCountButtonTapped is `Owner!.BarcodeCountButtonTapped += value`, and the other two events have the same shape. A subscription therefore lands on whichever object is the owner at that moment, and the wrapper keeps no record of it. Suppose a caller subscribes handler A while the owner is V1, and Owner is then set to V2. A is still attached to V1, V2 has no handler from the wrapper, and a tap on V2's button never reaches A. Unsubscribing afterwards goes to V2, where A was never added, so A stays on V1.

The second gap is size. OnLayout passes width and height on only when `changed && Owner != null`. With left 0, right 1080, top 200 and bottom 2000, an owner that is already present gets 1080 by 1800. If the owner arrives after that pass, it gets nothing, and a later pass with the same bounds has changed equal to false, so it gets nothing then either. It waits until the bounds really move.

In the normal path neither gap shows. The handler's CreatePlatformView constructs the wrapper and calls SetOwner before it adds the coordinator layout, so the owner is there before any layout pass or subscription. That path must keep its present results, and it does: a fresh wrapper has no subscribers to attach and a width and height of 0, so the first assignment does no more than store the reference.

My approach is to let the wrapper remember its subscribers, one delegate field per event, while still attaching each handler directly to the owner. The obvious alternative is for the wrapper to subscribe its own relay method and raise its own events. I reject that because a relay has to stay attached to the owner even when nobody listens, or else needs its own bookkeeping, and it would change the order relative to handlers that are put on the SparkScanView directly. With direct attachment, a handler still receives the sender and arguments that the owner raises.

Both assignment routes go through one private method, ChangeOwner. It reads the former owner, stores the new one through ownershipHandler, and reads Owner back. I compare the value that was read back rather than the argument, because the handler's answer is what every other member will use. If the reference is the same as before, the method returns, so assigning the same owner twice neither doubles a subscription nor changes the handler order.

If the owner did change, the remembered handlers come off the former owner and go onto the current one. For the earlier example, A leaves V1 and is attached to V2, so a tap on V2 reaches A and a tap on V1 no longer does. If Owner is set to null, the handlers are only detached, and they wait in the fields until another owner arrives. The same waiting covers an early subscription: with no owner, the add accessor records A instead of throwing a NullReferenceException, and ChangeOwner attaches it later.

Detaching needs some care. Removing a combined delegate from an event works only if its invocation list appears there as one contiguous run. If A and B come through the wrapper and a handler D is added directly on the view between them, the view holds A, D, B, and subtracting A plus B as one delegate would remove nothing. I therefore walk GetInvocationList and remove each handler separately, and I attach them separately for symmetry. D is never in the wrapper's record, so it stays on its own view.

The accessors touch the owner first and the record second. If the owner refuses a subscription with an exception, the wrapper does not keep a handler that the caller believes was rejected. Duplicates behave as they do with any delegate field: subscribing A twice and removing it once leaves one A both on the owner and in the record. The fields are updated without a lock, which suits a view used from the UI thread.

For the size, I separate the part of OnLayout that writes the layout parameters into PassSizeToOwner, so that both moments share it. OnLayout still calls it only when changed is true, and the owner check moves inside the method. ChangeOwner calls it with Width and Height when both are above 0. In the example above, an owner that is assigned after layout now gets 1080 by 1800 straight away. If it has no layout parameters, it is skipped, just as it is during a layout pass.

I deliberately do not carry property values from one owner to the next. The getters are documented as reading the native view's current value rather than a cached copy, and replaying old values could overwrite what somebody configured on the new SparkScanView beforehand. Commands such as StartScanning are not queued either, since starting a scan long after the request would surprise the user. Both therefore still need an owner and still throw without one, and the comments should say so now that the events behave differently.

Disposal needs one addition. The handler's DisconnectHandler calls Dispose on the wrapper, which disposes the owner. After that the remembered handlers have no purpose, and keeping them would make a later assignment of Owner, even to null, unsubscribe from a view that has already been disposed. Clearing the three fields right after the owner is disposed avoids that. An owner that is disposed elsewhere and then replaced remains a case to check, because detaching from it probably depends on how its events are implemented.

The coordinator layout itself is not part of this. A replacement SparkScanView probably has to be created against the same SparkScanCoordinatorLayout to appear on screen, and that remains the job of whoever supplies it. The wrapper only guarantees that the owner it is given gets the handlers and the size. Several comments describe the old contract, including the summary at the top and the one above the first event, so they have to change together with the code.

Tests should pin down a handler that is registered before any owner exists and fires after assignment. They should also cover a replacement where the former view no longer calls the handler and the new one calls it exactly once, and a repeated assignment of the same owner that still gives one call per tap. A case with a direct handler between two wrapper handlers should show that only the direct one stays behind. For size, an owner assigned after a 1080 by 1800 layout should have those values in its LayoutParameters, while one assigned before any layout should keep the parameters it came with.

@@ -3,8 +3,12 @@
  * SparkScanCoordinatorLayout as the only child it adds, and forwards the whole ISparkScanView
  * surface to the native SparkScanView registered as its owner: properties, events and commands.
  * The child is added by the handler's call or on attach, and removed on detach, with a flag
- * keeping the two paired. OnLayout passes the wrapper's pixel size on to the owner. Every
- * forwarding member dereferences Owner with !, so SetOwner must run before any of them is used.
+ * keeping the two paired. OnLayout passes the wrapper's pixel size on to the owner.
+ *
+ * The owner may be assigned late or replaced. Event subscribers belong to the wrapper: they are
+ * remembered here, attached to the current owner and moved along when the owner changes. A new
+ * owner also receives the wrapper's current size. Properties and commands belong to the owner:
+ * they dereference Owner with !, so SetOwner must run before any of them is used.
  */
 using System;
 using Android.Content;
@@ -34,6 +38,14 @@
         private readonly OwnershipHandler<Barcode.Spark.UI.SparkScanView> ownershipHandler;
 
         /// <summary>
+        /// Subscribers registered through the wrapper's events, one delegate per event. They are
+        /// remembered here so that a change of owner can take them along.
+        /// </summary>
+        private EventHandler<SparkScanViewEventArgs>? barcodeCountButtonTappedSubscribers;
+        private EventHandler<SparkScanViewEventArgs>? barcodeFindButtonTappedSubscribers;
+        private EventHandler<SparkScanViewStateEventArgs>? viewStateChangedSubscribers;
+
+        /// <summary>
         /// Tracks whether the child layout is currently added. Android refuses to add a view that
         /// already has a parent.
         /// </summary>
@@ -46,11 +58,88 @@
         }
 
         /// <summary>
-        /// The setter routes through SetOwner, so both ways of assigning behave the same.
-        /// </summary>
-        public Barcode.Spark.UI.SparkScanView? Owner { get => ownershipHandler.Owner; set => ownershipHandler.SetOwner(value); }
-
-        public void SetOwner(Barcode.Spark.UI.SparkScanView owner) => ownershipHandler.SetOwner(owner);
+        /// The setter and SetOwner both go through ChangeOwner, so both ways of assigning behave
+        /// the same.
+        /// </summary>
+        public Barcode.Spark.UI.SparkScanView? Owner { get => ownershipHandler.Owner; set => ChangeOwner(value); }
+
+        public void SetOwner(Barcode.Spark.UI.SparkScanView owner) => ChangeOwner(owner);
+
+        /// <summary>
+        /// Stores the owner, moves the remembered subscribers from the former owner to the current
+        /// one and gives the current one the wrapper's size.
+        /// </summary>
+        private void ChangeOwner(Barcode.Spark.UI.SparkScanView? owner)
+        {
+            var former = Owner;
+            ownershipHandler.SetOwner(owner);
+            var current = Owner;
+
+            // Assigning the same owner again must not touch its subscriptions.
+            if (ReferenceEquals(former, current))
+            {
+                return;
+            }
+
+            if (former != null)
+            {
+                DetachSubscribers(former);
+            }
+
+            if (current != null)
+            {
+                AttachSubscribers(current);
+
+                // Before the first layout pass the size is 0, and OnLayout passes it on later.
+                if (Width > 0 && Height > 0)
+                {
+                    PassSizeToOwner(Width, Height);
+                }
+            }
+        }
+
+        private void AttachSubscribers(Barcode.Spark.UI.SparkScanView view)
+        {
+            foreach (EventHandler<SparkScanViewEventArgs> subscriber in InvocationListOf(barcodeCountButtonTappedSubscribers))
+            {
+                view.BarcodeCountButtonTapped += subscriber;
+            }
+
+            foreach (EventHandler<SparkScanViewEventArgs> subscriber in InvocationListOf(barcodeFindButtonTappedSubscribers))
+            {
+                view.BarcodeFindButtonTapped += subscriber;
+            }
+
+            foreach (EventHandler<SparkScanViewStateEventArgs> subscriber in InvocationListOf(viewStateChangedSubscribers))
+            {
+                view.ViewStateChanged += subscriber;
+            }
+        }
+
+        private void DetachSubscribers(Barcode.Spark.UI.SparkScanView view)
+        {
+            foreach (EventHandler<SparkScanViewEventArgs> subscriber in InvocationListOf(barcodeCountButtonTappedSubscribers))
+            {
+                view.BarcodeCountButtonTapped -= subscriber;
+            }
+
+            foreach (EventHandler<SparkScanViewEventArgs> subscriber in InvocationListOf(barcodeFindButtonTappedSubscribers))
+            {
+                view.BarcodeFindButtonTapped -= subscriber;
+            }
+
+            foreach (EventHandler<SparkScanViewStateEventArgs> subscriber in InvocationListOf(viewStateChangedSubscribers))
+            {
+                view.ViewStateChanged -= subscriber;
+            }
+        }
+
+        /// <summary>
+        /// Splits a combined delegate into its single handlers. Removing the combined delegate at
+        /// once would fail if a handler added directly on the view sits between them.
+        /// </summary>
+        private static Delegate[] InvocationListOf(Delegate? subscribers) =>
+            subscribers?.GetInvocationList() ?? Array.Empty<Delegate>();
 
         /// <summary>
         /// Adds the SparkScanCoordinatorLayout immediately without any delay or posting.
@@ -82,13 +171,22 @@
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
-            // Runs only when the bounds changed and an owner exists. For example, left 0, right
-            // 1080, top 200 and bottom 2000 give a width of 1080 and a height of 1800.
-            if (changed && Owner != null)
-            {
-                // Update SparkScanView layout params when layout changes
-                int width = right - left;
-                int height = bottom - top;
+            // Runs only when the bounds changed. For example, left 0, right 1080, top 200 and
+            // bottom 2000 give a width of 1080 and a height of 1800.
+            if (changed)
+            {
+                PassSizeToOwner(right - left, bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given pixel size into the owner's layout parameters. Used when the wrapper's
+        /// bounds change and when an owner is assigned after layout.
+        /// </summary>
+        private void PassSizeToOwner(int width, int height)
+        {
+            if (Owner != null)
+            {
                 var layoutParams = Owner.LayoutParameters;
                 // Skipped when the owner has no layout parameters. The handler normally gives it
                 // FrameLayout parameters.
@@ -119,30 +217,74 @@
         }
 
         /// <summary>
-        /// Subscribers are attached straight to the owner's event, and the wrapper keeps no list of
-        /// its own. Subscribing before an owner is set throws a NullReferenceException.
+        /// Subscribers are attached straight to the owner's event and remembered by the wrapper, so
+        /// they follow a change of owner. Subscribing before an owner is set is allowed: the handler
+        /// is attached once an owner arrives.
         /// </summary>
         public event EventHandler<SparkScanViewEventArgs> BarcodeCountButtonTapped
         {
-            add => Owner!.BarcodeCountButtonTapped += value;
-            remove => Owner!.BarcodeCountButtonTapped -= value;
+            add
+            {
+                if (Owner != null)
+                {
+                    Owner.BarcodeCountButtonTapped += value;
+                }
+                barcodeCountButtonTappedSubscribers += value;
+            }
+            remove
+            {
+                if (Owner != null)
+                {
+                    Owner.BarcodeCountButtonTapped -= value;
+                }
+                barcodeCountButtonTappedSubscribers -= value;
+            }
         }
 
         public event EventHandler<SparkScanViewEventArgs> BarcodeFindButtonTapped
         {
-            add => Owner!.BarcodeFindButtonTapped += value;
-            remove => Owner!.BarcodeFindButtonTapped -= value;
+            add
+            {
+                if (Owner != null)
+                {
+                    Owner.BarcodeFindButtonTapped += value;
+                }
+                barcodeFindButtonTappedSubscribers += value;
+            }
+            remove
+            {
+                if (Owner != null)
+                {
+                    Owner.BarcodeFindButtonTapped -= value;
+                }
+                barcodeFindButtonTappedSubscribers -= value;
+            }
         }
 
         public event EventHandler<SparkScanViewStateEventArgs> ViewStateChanged
         {
-            add => Owner!.ViewStateChanged += value;
-            remove => Owner!.ViewStateChanged -= value;
+            add
+            {
+                if (Owner != null)
+                {
+                    Owner.ViewStateChanged += value;
+                }
+                viewStateChangedSubscribers += value;
+            }
+            remove
+            {
+                if (Owner != null)
+                {
+                    Owner.ViewStateChanged -= value;
+                }
+                viewStateChangedSubscribers -= value;
+            }
         }
 
         /// <summary>
         /// Getters read back from the owner, so they report the native view's current value rather
-        /// than a cached copy.
+        /// than a cached copy. Unlike event subscribers, values are not carried over to a new
+        /// owner, and using a property before an owner is set throws a NullReferenceException.
         /// </summary>
         public ISparkScanFeedbackDelegate? Feedback
         {
@@ -259,7 +401,8 @@
         }
 
         /// <summary>
-        /// Each command is forwarded one to one to the owner with no state of its own.
+        /// Each command is forwarded one to one to the owner with no state of its own. Commands are
+        /// not queued: without an owner they throw a NullReferenceException.
         /// </summary>
         public void StartScanning() => Owner!.StartScanning();
 
@@ -280,6 +423,11 @@
             if (disposing)
             {
                 Owner!.Dispose();
+                // Forgotten so that a later change of Owner does not unsubscribe them from the
+                // disposed view or attach them to another one.
+                barcodeCountButtonTappedSubscribers = null;
+                barcodeFindButtonTappedSubscribers = null;
+                viewStateChangedSubscribers = null;
             }
 
             base.Dispose(disposing);
